The tee box list highlights whichever tee was selected when the list was built, and the highlight never moves after that. If the golfer taps another tee while the list stays on screen, the choice is reported but the old row still looks selected, so the list contradicts what was just picked. The highlight should follow the tap: the tapped tee becomes the selected one and the earlier one goes back to the normal look, without the rest of the list being redrawn. Every tap, including one on the tee already selected, must still be reported exactly as it is now.

The adapter decides how a row looks at bind time, by comparing the row's tee with `_selected`. That field is readonly, so whatever it holds after construction is what it holds for the adapter's whole life. The tap handler looks the tee up in `_tees` and raises `OnSelectEvent`, and does nothing else. So the adapter reports a new choice to the outside and never takes it in itself. Even a full rebind after a tap would paint the old row as selected again, because the comparison still runs against the old tee.

Take a list of three tees, Blue, White and Red, with the White instance as the selected one. Rows 0 and 2 get the dark style and row 1 gets the primary style. A tap on row 2 arrives as position 2, `_tees[2]` is Red, and the event carries Red. Afterwards `_selected` is still White, row 1 still has the primary style and row 2 is still dark. The list is wrong for as long as it stays up.

The fragment that owns the adapter builds it from the listener's tee list and selected tee, and subscribes to `OnSelectEvent`. It could build a new adapter after every tap, but that throws away the row views and probably the scroll position just to restyle two rows. The adapter already knows both the list and the tapped tee, so moving the selection there is the smaller step. It also leaves the constructor and the event as the fragment uses them today.

So `_selected` loses its readonly modifier, and the handler hands the tapped tee to a private `MoveSelection` before it raises the event. I want that order: a subscriber that reacts to the event, or forces a refresh of the list, then works with an adapter that already holds the new choice. The event itself keeps its null sender and its `TeeDetailEventArgs` with the same tee. If the tapped tee is already the selected one, `MoveSelection` returns early and no row is refreshed, but the event is still raised, because a repeated tap may well mean confirm to the screen.

I keep the selection as a tee and not as a position. The bind code already compares tees with `==`, and a stored index would be a second notion of selection that has to be derived from the tee at the start. It would also change one corner: if the same instance stands in the list twice, both rows are highlighted today, and a single index could only describe one of them. For the same reason `MoveSelection` walks the whole list and refreshes every row whose tee equals the previous or the new selection, instead of stopping at the first match. A course has a handful of tee boxes, so the walk costs nothing that matters.

For the refresh, `NotifyDataSetChanged` would do the job but rebinds every visible row and gives up on knowing what changed. `NotifyItemChanged` with only a position is narrower, yet it binds the row in full, and the default item animator may cross-fade between two holders, which shows as a flicker on a tap. Passing a payload tells the recycler that the change is partial, and the default animator then reuses the same holder. Since only the styling differs, that fits the case exactly.

The payload needs the three-argument `OnBindViewHolder` overload. When the payload list is empty it passes straight on to the existing two-argument bind, so first binds and recycled rows go the same way as before. When it is not empty it skips `Bind` and only calls `UpdateViewSelection` with a fresh comparison. The recycler is free to drop payloads, for instance for a row that is not attached, and such a row is simply bound in full later, against the updated `_selected`. Any non-empty payload is read as a selection change, so anyone who adds a second kind of partial refresh has to tell the two apart there.

Back to the example: the tap on position 2 now sets `_selected` to Red and refreshes rows 1 and 2. Row 1 compares White with Red, gets false, and goes through `SetDarkStyle`. Row 2 compares equal and goes through `SetPrimaryStyleNoButtons`. Row 0 is left alone. The event still carries Red, once.

The other interesting start is a selected tee that is null, or one that is an equal copy and not the same instance. Assuming `==` on `TeeDetail` is reference equality, no row is highlighted at first, as today. A tap on row 0 then matches nothing for the previous tee and refreshes row 0 alone. From then on the selection comes from the list itself, so the instance problem disappears after the first tap.

Restyling in place leans on `SetDarkStyle` fully undoing the primary style on the same view. Recycled rows already depend on that, so it probably holds, but it deserves a look on a device. I also have to check that the screen never refuses a tapped tee, since the highlight now moves without waiting for an answer. `UpdateViewSelection` is protected and virtual, so a subclass that overrides it would also be called for these refreshes, with the same arguments it gets now.

A test should register an adapter data observer and pin down three things. A tap on another row reports a change for exactly the old and the new position, and raises one event with the tapped tee. A tap on the selected row reports no change and still raises the event. With the same instance listed twice, both of its rows are refreshed when the selection leaves it. The comments that describe the selection as fixed to the tee passed in have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the course's tee boxes and reports the one tapped. Each row is bound from the tee at its
- * position and styled as selected when it is the tee passed in. A tap arrives from the view holder
- * as a position, which is looked up in the same list and raised as a TeeDetailEventArgs.
+ * position and styled as selected when it is the current selection, which starts as the tee passed
+ * in and moves to each tee tapped. A tap arrives from the view holder as a position, which is looked
+ * up in the same list, made the current selection and raised as a TeeDetailEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     public class TeeBoxSelectAdapter : RecyclerView.Adapter
     {
         private readonly IList<TeeDetail> _tees;
-        private readonly TeeDetail _selected;
+        // Starts as the tee passed in and follows each tap.
+        private TeeDetail _selected;
+
+        // Sent with a row change that affects only the highlight, so the row is restyled in place.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
 
         public event EventHandler<TeeDetailEventArgs> OnSelectEvent;
 
@@ -45,7 +50,39 @@
             var position = args.Value;
 
             var teeDetail = _tees[position];
+            // Moved before the event is raised, so the adapter already holds the new choice when
+            // subscribers run.
+            MoveSelection(teeDetail);
             OnSelectEvent?.Invoke(null, new TeeDetailEventArgs(teeDetail));
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Makes the given tee the highlighted one and refreshes only the rows whose look changes.
+        /// Nothing is refreshed when the tee is already selected.
+        /// </summary>
+        private void MoveSelection(TeeDetail teeDetail)
+        {
+            if (teeDetail == _selected)
+            {
+                return;
+            }
+
+            var previous = _selected;
+            _selected = teeDetail;
+
+            // The whole list is walked because every row that shows the selected tee is
+            // highlighted, even if the same tee is listed more than once.
+            for (var i = 0; i < _tees.Count; i++)
+            {
+                if (_tees[i] == previous || _tees[i] == _selected)
+                {
+                    NotifyItemChanged(i, SelectionPayload);
+                }
+            }
         }
 
         #endregion
@@ -82,8 +119,23 @@
         }
 
         /// <summary>
+        /// A row refreshed only because the selection moved keeps its bound content and is just
+        /// restyled. Without a payload the row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            UpdateViewSelection(holder as TeeBoxSelectViewHolder, _tees[position] == _selected);
+        }
+
+        /// <summary>
         /// Both branches set a style, so a recycled row is restyled rather than keeping the
-        /// previous row's look.
+        /// previous row's look, and a row that loses the selection goes back to the dark style.
         /// </summary>
         protected virtual void UpdateViewSelection(TeeBoxSelectViewHolder viewHolder, bool isSelected)
         {
